When the screen opens, the identity photos already on the server are decoded at full resolution just to fill three small image views. Each photo's bytes are also copied once more before decoding. Three full-size bitmaps can easily take tens of megabytes, so the screen is slow to fill and risks running out of memory on low-end phones. Server photos should be decoded at the same small thumbnail size the screen already uses for freshly taken shots. Uploads, results and messages must stay as they are.

When the image request completes, the handler loops over the returned FileItem entries and routes each one by Index to one of the three image views. For every hit it calls BitmapFactory.DecodeByteArray on result[i].Data.ToArray(), with no decode options. That has two costs. ToArray is the LINQ extension, so it allocates a full copy of the bytes. Data is probably a plain byte array already, since the upload side fills FileItem.Data with one. The decode without options then produces a bitmap at the photo's full pixel size. The completion event of the service proxy probably runs on the UI thread, so all of this work, done three times, stalls the screen just as it appears.

The bitmaps are far larger than anything the views need. For photos taken on the spot, the code already goes through GetImage(string path). That method decodes only the bounds, fits the photo into a 105 wide by 200 high box, swapped to 200 by 105 when the image is wider than tall, and sets InSampleSize before the real decode. Server photos skip this step entirely, so the two sources show differently sized bitmaps in the same views.

I do not want a second copy of the box and sample arithmetic for byte arrays. I will pull the part of GetImage that starts at reading OutWidth and OutHeight and ends at the be <= 0 clamp into its own method, GetThumbnailSampleSize. It takes the BitmapFactory.Options that a bounds-only decode has filled in and returns be. GetImage keeps its bounds decode and its final DecodeFile, and sets InSampleSize from the new method. A new DecodeThumbnail(byte[]) does the same thing with DecodeByteArray, using the overload that takes options, for both the bounds pass and the real pass. The handler then passes result[i].Data straight to DecodeThumbnail, which also removes the LINQ copy. I considered decoding server bytes through a temporary file so that GetImage could be reused as it is. That would add disk writes to a path I am trying to make cheaper. Taking the arithmetic out is simpler.

The full-resolution compression in CompressImage stays untouched. It has its own 800 by 480 frame and produces the file that is uploaded. The three bitmap fields are only shown on screen and recycled in OnDestroy, so making them smaller does not change what gets uploaded. The files are read from the stored paths. Using System.Linq still has to stay, because the activity result code uses Contains on an int array.

Take a 1632x1224 photo coming back from the server. Today it is copied once and decoded at 1632x1224, which at four bytes per pixel is 7,990,272 bytes for that one view. With the change, the bounds pass sees a landscape image and picks the 200 wide box, and be = (int)(1632 / 200) = 8. Sampled by 8, the decoded bitmap is 204x153, about 125 KB. A photo taken with the camera and shown through GetImage got be = 8 for the same dimensions before and gets the same value now, because the arithmetic is moved, not changed.

For edge cases: a square image matches neither branch and keeps be at 1, as today. If the bytes are not an image, the bounds pass sets OutWidth and OutHeight to -1, both branches are skipped, be stays 1, and the second DecodeByteArray returns null. The view is then cleared exactly as the old null result cleared it. Empty data behaves the same way. A null Data still throws inside the try, and the catch still shows a toast. The exception is now a null reference from data.Length instead of the argument error from ToArray, so only the wording of that unlikely toast can differ.

The comment above the loop gets one added sentence saying that the bytes are decoded straight to thumbnail size. Its claim that decode failures are caught and toasted stays true. The doc comment of GetImage(string) says the sample factor is computed as in CompressImage. That still holds, because the logic GetImage now calls is the same. The new methods get their own short doc comments in the file's style.

A test should pin down that GetThumbnailSampleSize returns 8 for 1632x1224, 16 for 2448x3264 (3264 / 200) and 1 for a square or undecodable input. It should also check that DecodeThumbnail on the bytes of a 1632x1224 JPEG yields a bitmap whose width is no more than a quarter of the original. The exact result depends on how the decoder rounds the sample factor. Finally, a photo taken with the camera should still show at the same size as before.

@@ -178,25 +178,25 @@
             try
             {
                 // Each returned FileItem is routed by its Index (0 front, 1 back, 2 head shot) and
-                // other indices are ignored; a decode failure is caught below and shown as a
-                // toast.
+                // other indices are ignored. The bytes are decoded straight to thumbnail size for
+                // the image views; a decode failure is caught below and shown as a toast.
                 if (result.Length > 0)
                 {
                     for (int i = 0; i < result.Length; i++)
                     {
                         if (result[i].Index == 0)
                         {
-                            SFZZM_Bitmap = BitmapFactory.DecodeByteArray(result[i].Data.ToArray(), 0, result[i].Data.Length);
+                            SFZZM_Bitmap = DecodeThumbnail(result[i].Data);
                             SFZZM.SetImageBitmap(SFZZM_Bitmap);
                         }
                         if (result[i].Index == 1)
                         {
-                            SFZFM_Bitmap = BitmapFactory.DecodeByteArray(result[i].Data.ToArray(), 0, result[i].Data.Length);
+                            SFZFM_Bitmap = DecodeThumbnail(result[i].Data);
                             SFZFM.SetImageBitmap(SFZFM_Bitmap);
                         }
                         if (result[i].Index == 2)
                         {
-                            SFGRTX_Bitmap = BitmapFactory.DecodeByteArray(result[i].Data.ToArray(), 0, result[i].Data.Length);
+                            SFGRTX_Bitmap = DecodeThumbnail(result[i].Data);
                             SFGRTX.SetImageBitmap(SFGRTX_Bitmap);
                         }
                     }
@@ -475,6 +475,17 @@
             newOpts.InJustDecodeBounds = true;
             Bitmap bitmap = BitmapFactory.DecodeFile(path, newOpts);//此时返回bm为空
             newOpts.InJustDecodeBounds = false;
+            newOpts.InSampleSize = GetThumbnailSampleSize(newOpts);//设置缩放比例
+            //重新读入图片，注意此时已经把options.inJustDecodeBounds 设回false了
+            return BitmapFactory.DecodeFile(path, newOpts);
+        }
+
+        /// <summary>
+        /// Sample factor for the on-screen image views, read from options filled by a bounds-only
+        /// decode. The box is 105 wide by 200 high, swapped to 200 by 105 for landscape images.
+        /// </summary>
+        private int GetThumbnailSampleSize(BitmapFactory.Options newOpts)
+        {
             int w = newOpts.OutWidth;
             int h = newOpts.OutHeight;
             //现在主流手机比较多是200*110 105*200分辨率，所以高和宽我们设置为
@@ -498,9 +509,21 @@
             }
             if (be <= 0)
                 be = 1;
-            newOpts.InSampleSize = be;//设置缩放比例
-            //重新读入图片，注意此时已经把options.inJustDecodeBounds 设回false了
-            return BitmapFactory.DecodeFile(path, newOpts); ;
+            return be;
+        }
+
+        /// <summary>
+        /// Decodes image bytes received from the server directly at thumbnail size, using the
+        /// same box and sample factor as GetImage(string), so no full-size bitmap is built.
+        /// </summary>
+        private Bitmap DecodeThumbnail(byte[] data)
+        {
+            BitmapFactory.Options newOpts = new BitmapFactory.Options();
+            newOpts.InJustDecodeBounds = true;
+            BitmapFactory.DecodeByteArray(data, 0, data.Length, newOpts);
+            newOpts.InJustDecodeBounds = false;
+            newOpts.InSampleSize = GetThumbnailSampleSize(newOpts);//设置缩放比例
+            return BitmapFactory.DecodeByteArray(data, 0, data.Length, newOpts);
         }
 
 
